Exporting a diagram as TGF always writes to one hard-coded file under c:\temp. The user never chooses the location, each export replaces the last one, and the command fails where that folder does not exist. It also throws if a relationship line ends on nothing, or on a shape that is not exported as a node.

The export should ask where to save, propose the diagram's name, and write nothing when cancelled. Relationships without two exported ends should be left out. Exporting should no longer overwrite the shapes' tags. Node numbering, labels and line order must stay as they are.

ExecSaveAsTgf builds its text in a StringBuilder and then passes it to File.WriteAllText with the literal path c:\temp\GxGraph.tgf. Nothing in the command asks the user anything. On a machine without a c:\temp folder that call throws, and on a machine that has one, exporting a second diagram silently replaces the first. For a command whose whole product is a file, that is the most pressing gap.

The second weakness is in how relationships are written. The first pass stores a running number in each table or transaction shape's Tag, and the second pass reads it back with a direct cast to int. This shape's own tag is always set by then, but the shape at the other end of the line is only assumed to have one. If FromShape or ToShape is null, reading Tag throws. If the other shape is of a kind that gets no number, its Tag is probably null, and unboxing null to int throws a NullReferenceException as well.

Because the file is written last, one such line costs the user the entire export. The tables and the sound relationships written before that line are already in the builder at that moment, and all of it is lost. A loosely attached line is an ordinary state in an interactive diagram editor, so I want the export to tolerate it.

Using Tag as scratch space is the root of that fragility. It is a property of the live shape, so an export, which ought to be a pure read, leaves numbers behind and overwrites whatever was there. It also forces the second pass to trust an untyped object. A dictionary from NShape to int, local to one export, answers the real question directly: did this shape become a node, and if so, which number did it get?

I considered keeping the tags and simply testing them with an is int check. That would stop the exception, but a shape that is not exported could hold an integer tag set for some other reason, and the output would then name a node that does not exist. Looking the shape up in the map cannot go wrong that way. The one thing still to be checked is whether any other code reads these tags after an export; I think it unlikely, since they only mean something while the file is being produced.

For the location I follow what saving as an image already does in this class: a SaveFileDialog in a using block, with the file name proposed from the diagram part's object. I ask before building any text, so cancelling costs nothing and touches nothing. The command still returns true on cancel, because it has been handled. The dialog's own overwrite prompt covers the case where the chosen file exists.

One detail differs from a straight copy of that pattern. BpmnEditor derives from DiagramEditor and so inherits this command, and its part is probably not always a DiagramPart. The present export never reads DiagramPart, so reading it unconditionally could break an export that works today. I therefore propose a name only when the part is there, and otherwise leave the name box empty.

The second pass also holds the same pair of loops twice, once for tables and once for transactions, differing only in the variable name and in one AppendFormat call that lacks a culture. Fixing the missing-end case in place would mean four copies of the same test. I would rather have one routine that handles a shape's lines and one that writes a single edge, so the rule about valid ends lives in one spot. The outer walk over layers and shapes stays, which keeps the order of edges.

The shared routine takes the incoming and outgoing collections as arguments instead of fetching them from a general NShape. The two call sites already obtain them from TableShape and TransactionShape, so I rely on nothing new from the diagram library. An IEnumerable parameter is enough, since the collections are only walked with foreach.

Take a diagram with a table Customer, a transaction Invoice after it, and one OneToMany line from Customer to Invoice. Today the text is 1 Customer, 2 Invoice, the # separator, then 1 2. With the dictionary, Customer is added while the map is empty and gets 1, Invoice gets 2, and the edge is again written as 1 2. The text is identical; only its destination differs.

Now let the same diagram hold a second OneToMany line leaving Customer whose far end is attached to nothing. Today the outgoing loop reaches that line, reads Tag through a null ToShape and throws, so no file appears. Afterwards the edge routine receives null for the other shape and returns at once, and the file holds the two nodes, the separator and 1 2. A line ending on some other kind of shape takes the same way out, because the lookup finds no number for it.

Direction has to survive the consolidation. An incoming ManyToOne line yields this shape first and the line's source second, and an outgoing OneToMany line yields this shape first and the line's target second. Other style sheets are ignored, as now. I keep the comment explaining this with the shared routine, since it is the least obvious part of the format.

Number formatting moves entirely to the invariant culture. The second number of each edge is formatted with the current culture today, but these are small positive integers without group separators, so the digits should not change. The encoding stays whatever File.WriteAllText uses by default, because I call the same overload. An unwritable location still surfaces as an exception, which matches how the command behaves at present.

A test should pin down the text for a mixed diagram: numbers from 1 in layer and child order, the separator after the last node, and both edge directions. It should then add a line with a missing end and one that ends on an unnumbered shape, expecting the remaining output unchanged, and confirm that a Tag set beforehand survives. Cancelling should create no file. The dialog makes the public command awkward to drive automatically, so that last check is probably a manual one.

@@ -496,15 +496,19 @@
         }
 
         /// <summary>
-        /// Writes the diagram as text: one "tag label" line per table or transaction shape, a "#"
-        /// line, then one "tag tag" line per relationship. The first pass numbers shapes 1, 2, 3 in
-        /// layer and child order and stores each number in the shape's Tag, which the second pass
-        /// reads back.
+        /// Writes the diagram as text to a file the user chooses: one "number label" line per table
+        /// or transaction shape, a "#" line, then one "number number" line per relationship. The
+        /// first pass numbers shapes 1, 2, 3 in layer and child order and the second pass looks the
+        /// numbers up; the shapes themselves are not changed. Cancelling the dialog writes nothing.
         /// </summary>
         public bool ExecSaveAsTgf(CommandData commandData)
         {
+            string fileName = AskTgfFileName();
+            if (fileName == null)
+                return true;
+
             StringBuilder nodesSB = new StringBuilder();
-            int i = 1;
+            Dictionary<NShape, int> numbers = new Dictionary<NShape, int>();
             foreach (NLayer letfSL in this.DiagramDocument.Layers)
             {
                 foreach (NShape shape in letfSL.Children(new NInstanceOfTypeFilter(typeof(NShape))))
@@ -516,17 +520,13 @@
                         {
                             // For example, the first table found becomes 1 and a following
                             // transaction becomes 2; other shapes get no number.
-                            tableShape.Tag = i++;
-                            nodesSB.AppendFormat(CultureInfo.InvariantCulture, "{0} ", tableShape.Tag.ToString());
-                            nodesSB.AppendLine(tableShape.Text);
+                            AppendTgfNode(nodesSB, numbers, tableShape, tableShape.Text);
                             continue;
                         }
                         TransactionShape transShape = shape as TransactionShape;
                         if (transShape != null)
                         {
-                            transShape.Tag = i++;
-                            nodesSB.AppendFormat(CultureInfo.InvariantCulture, "{0} ", transShape.Tag.ToString());
-                            nodesSB.AppendLine(transShape.Text);
+                            AppendTgfNode(nodesSB, numbers, transShape, transShape.Text);
                             continue;
                         }
                     }
@@ -545,61 +545,89 @@
                         TableShape tableShape = shape as TableShape;
                         if (tableShape != null)
                         {
-                            // An incoming ManyToOne line yields an edge from this shape to the
-                            // line's source, and an outgoing OneToMany line an edge from this
-                            // shape to the line's target; in both cases this shape's tag comes
-                            // first, as in "1 2".
-                            foreach (NShape inShapeObj in tableShape.GetIncomingShapes())
-                            {
-                                NLineShape inShape = inShapeObj as NLineShape;
-                                if (inShape != null && inShape.StyleSheetName == "ManyToOne")
-                                {
-                                    nodesSB.AppendFormat(CultureInfo.InvariantCulture, "{0} ", (int)tableShape.Tag);
-                                    nodesSB.AppendLine(((int)((NShape)inShape.FromShape).Tag).ToString(CultureInfo.CurrentCulture));
-                                }
-                            }
-
-                            foreach (NShape outShapeObj in tableShape.GetOutgoingShapes())
-                            {
-                                NLineShape outShape = outShapeObj as NLineShape;
-                                if (outShape != null && outShape.StyleSheetName == "OneToMany")
-                                {
-                                    nodesSB.AppendFormat("{0} ", (int)tableShape.Tag);
-                                    nodesSB.AppendLine(((int)((NShape)outShape.ToShape).Tag).ToString(CultureInfo.CurrentCulture));
-                                }
-                            }
+                            AppendTgfRelationships(nodesSB, numbers, tableShape, tableShape.GetIncomingShapes(), tableShape.GetOutgoingShapes());
                             continue;
                         }
                         TransactionShape transShape = shape as TransactionShape;
                         if (transShape != null)
                         {
-                            foreach (NShape inShapeObj in transShape.GetIncomingShapes())
-                            {
-                                NLineShape inShape = inShapeObj as NLineShape;
-                                if (inShape != null && inShape.StyleSheetName == "ManyToOne")
-                                {
-                                    nodesSB.AppendFormat(CultureInfo.InvariantCulture, "{0} ", (int)transShape.Tag);
-                                    nodesSB.AppendLine(((int)((NShape)inShape.FromShape).Tag).ToString(CultureInfo.CurrentCulture));
-                                }
-                            }
-
-                            foreach (NShape outShapeObj in transShape.GetOutgoingShapes())
-                            {
-                                NLineShape outShape = outShapeObj as NLineShape;
-                                if (outShape != null && outShape.StyleSheetName == "OneToMany")
-                                {
-                                    nodesSB.AppendFormat(CultureInfo.InvariantCulture, "{0} ", (int)transShape.Tag);
-                                    nodesSB.AppendLine(((int)((NShape)outShape.ToShape).Tag).ToString(CultureInfo.CurrentCulture));
-                                }
-                            }
+                            AppendTgfRelationships(nodesSB, numbers, transShape, transShape.GetIncomingShapes(), transShape.GetOutgoingShapes());
                         }
                     }
                 }
             }
-            // Writes the text to a fixed file path, replacing any earlier content there.
-            File.WriteAllText("c:\\temp\\GxGraph.tgf", nodesSB.ToString());
-            return true;
-        }
+            // Replaces any earlier content of the chosen file.
+            File.WriteAllText(fileName, nodesSB.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Asks where to save the exported graph, proposing the diagram object's name when the
+        /// current part is a DiagramPart. Returns null when the user cancels.
+        /// </summary>
+        string AskTgfFileName()
+        {
+            using (SaveFileDialog fileDialog = new SaveFileDialog())
+            {
+                fileDialog.Filter = "Trivial Graph Format (*.tgf)|*.tgf";
+                fileDialog.DefaultExt = "tgf";
+                if (this.DiagramPart != null)
+                    fileDialog.FileName = this.DiagramPart.KBObject.Name;
+
+                if (fileDialog.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                return fileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Gives the shape the next free number, starting at 1, and writes its node line.
+        /// </summary>
+        static void AppendTgfNode(StringBuilder builder, Dictionary<NShape, int> numbers, NShape shape, string label)
+        {
+            int number = numbers.Count + 1;
+            numbers.Add(shape, number);
+            builder.AppendFormat(CultureInfo.InvariantCulture, "{0} ", number);
+            builder.AppendLine(label);
+        }
+
+        /// <summary>
+        /// An incoming ManyToOne line yields an edge from this shape to the line's source, and an
+        /// outgoing OneToMany line an edge from this shape to the line's target; in both cases this
+        /// shape's number comes first, as in "1 2".
+        /// </summary>
+        static void AppendTgfRelationships(StringBuilder builder, Dictionary<NShape, int> numbers, NShape shape, IEnumerable incoming, IEnumerable outgoing)
+        {
+            foreach (NShape inShapeObj in incoming)
+            {
+                NLineShape inShape = inShapeObj as NLineShape;
+                if (inShape != null && inShape.StyleSheetName == "ManyToOne")
+                    AppendTgfEdge(builder, numbers, shape, inShape.FromShape as NShape);
+            }
+
+            foreach (NShape outShapeObj in outgoing)
+            {
+                NLineShape outShape = outShapeObj as NLineShape;
+                if (outShape != null && outShape.StyleSheetName == "OneToMany")
+                    AppendTgfEdge(builder, numbers, shape, outShape.ToShape as NShape);
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing when the other end is missing or is a shape that was not numbered, because
+        /// the edge would then refer to a node that is not in the file.
+        /// </summary>
+        static void AppendTgfEdge(StringBuilder builder, Dictionary<NShape, int> numbers, NShape shape, NShape other)
+        {
+            int otherNumber;
+            if (other == null || !numbers.TryGetValue(other, out otherNumber))
+                return;
+
+            builder.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}", numbers[shape], otherNumber);
+            builder.AppendLine();
+        }
+
         /// <summary>
         /// Order matters: ExecSaveAsImage maps the dialog's one-based FilterIndex onto this array,
         /// so filter entries and array entries must stay aligned.
